On the upload page, tapping Cancel closes the page at once, so a stray tap throws away everything the user has drawn, cropped or typed on the image, with no way back. The Android back button offers no protection either. Once the user has picked any editing tool, both ways of leaving should first ask whether to discard the work, and declining should leave the editor exactly as it was. If no tool has been picked, there is nothing to lose, so leaving should stay as immediate as it is today. Send must not change.

Today the toolbar handler answers Cancel by running `ViewModel.CloseCommand.Execute()` straight away. Nothing between the tap and the close considers whether the user has done any work in the editor. Cancel is also added to the toolbar directly before Send, so aiming for one and hitting the other is an easy slip, and here that slip costs the whole edit.

The device back button is the second way out. The page does nothing of its own with it, so the platform default applies. The chat window's view model opens this page modally with an image path, so on Android that default most likely pops the page and loses the work just as Cancel does. Guarding only Cancel would leave half the problem in place, so I want both exits to follow one rule.

The simplest rule is to ask every time, but that annoys anyone who opens the page, sees the wrong picture and backs out. I need some sign that work may exist. The toolbar handler already receives every selected item and ignores whatever is not Send or Cancel. Choosing a drawing, text or transform tool is how editing starts, so any other selection can set a flag, `editingStarted`. This needs no extra query on the editor and relies only on an event the page already handles.

The flag errs on the side of caution. Someone who opens a tool and draws nothing still gets the question, and so does someone who undoes everything. I accept that, because an unneeded question costs one tap while a missing one costs the edit. I also never clear the flag: after Send the view model presumably closes the page, and if it does not, the image is still there and still worth asking about.

To set the flag in one place I flatten the nested conditions. The handler takes the text of the item if it is a `HeaderToolbarItem`, and null otherwise, then compares that with the two labels. A footer tool, a built-in header item and a missing item all land in the final branch. None of them can be mistaken for Send or Cancel, because the type check still applies through the `as` cast. Since the labels are now compared against in a reshaped handler and also used to build the items, I move them into `SendText` and `CancelText`; that replaces the old warning that the strings must be kept identical by hand. The visible labels keep their wording.

Take a user who picks a footer tool labelled "Pen" and then taps Cancel. Under the present lines the first tap fails the `HeaderToolbarItem` test and does nothing, and the second matches "Cancel" and runs the close command immediately. Under the new lines the first tap gives a null header text and sets `editingStarted` to true, and the second finds the flag set and shows the question. Only the Discard answer runs `CloseCommand`. If the user taps Cancel first, the flag is still false and the command runs at once, as now.

For the back button I override `OnBackButtonPressed`. With the flag unset it returns the base result, so the default is untouched. With the flag set it starts the question and returns true, which tells the platform the press has been dealt with. The answer arrives later, so the override cannot wait for it; that is why the question lives in an `async void` method that closes the page itself. After a confirmed back press the page therefore leaves through `CloseCommand`, the same route Cancel uses, instead of the platform's own pop.

The question uses the page's own `DisplayAlert`, which returns true only for the accept button. Keep editing, or dismissing the alert, yields false and nothing further happens, so the editor keeps its state. The alert covers the page while it is open, so a second tap on Cancel should not normally get through, and I add no separate guard for it.

A test should pin down four paths: Cancel with no tool chosen runs the close command once with no question; Cancel after a tool asks and closes only on Discard; back after a tool returns true and asks; and Send still calls `imageEditor.Save(null)` whether or not a tool was chosen. It is also worth checking on a device that the editor raises the selection event for each of its built-in tools, since the flag depends on that.

@@ -2,7 +2,8 @@
  * Hosts an image editor whose built-in save and reset items are hidden and replaced by two header
  * items, Send and Cancel. Send asks the editor to save, and the saving handler copies the image
  * stream into a byte array for the view model's save command. Cancel runs the view model's close
- * command.
+ * command, but asks first once an editing tool has been chosen. The device back button asks in the
+ * same case.
  */
 using FenbeTo.Mobile.ViewModels;
 using System;
@@ -23,7 +24,14 @@
     {
         private INavigationService navigationService;
 
+        private const string SendText = "Send";
+        private const string CancelText = "Cancel";
+
         private UploadPageViewModel ViewModel;
+
+        // True once any toolbar item other than Send and Cancel has been chosen, which means the
+        // image may carry changes that closing the page would lose.
+        private bool editingStarted;
 
         public UploadPage()
         {
@@ -35,10 +43,37 @@
 
             imageEditor.SetToolbarItemVisibility("save,reset", false);
 
-            imageEditor.ToolbarSettings.ToolbarItems.Add(new HeaderToolbarItem() { Text = "Cancel" });
-            imageEditor.ToolbarSettings.ToolbarItems.Add(new HeaderToolbarItem() { Text = "Send" });
+            imageEditor.ToolbarSettings.ToolbarItems.Add(new HeaderToolbarItem() { Text = CancelText });
+            imageEditor.ToolbarSettings.ToolbarItems.Add(new HeaderToolbarItem() { Text = SendText });
 
             imageEditor.ToolbarSettings.ToolbarItemSelected += ToolbarSettings_ToolbarItemSelected;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!editingStarted)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer comes later, so the press is reported as handled and the page is closed
+            // from ConfirmDiscard if the user agrees.
+            ConfirmDiscard();
+            return true;
+        }
+
+        private async void ConfirmDiscard()
+        {
+            bool discard = await DisplayAlert(
+                "Discard changes?",
+                "Any changes you made to the image will be lost.",
+                "Discard",
+                "Keep editing");
+
+            if (discard)
+            {
+                ViewModel.CloseCommand.Execute();
+            }
         }
 
         private void ImageEditor_ImageSaving(object sender, ImageSavingEventArgs args)
@@ -55,18 +90,28 @@
 
         private void ToolbarSettings_ToolbarItemSelected(object sender, ToolbarItemSelectedEventArgs e)
         {
-            // Items are matched by their Text, so these strings must stay identical to the labels
-            // added in the constructor.
-            if (e.ToolbarItem != null && e.ToolbarItem is HeaderToolbarItem)
+            // Send and Cancel are matched by their Text. Anything that is not a header item gives
+            // null here and counts as an editing tool.
+            string headerText = (e.ToolbarItem as HeaderToolbarItem)?.Text;
+
+            if (headerText == SendText)
             {
-                if (e.ToolbarItem.Text == "Send")
+                imageEditor.Save(null);
+            }
+            else if (headerText == CancelText)
+            {
+                if (editingStarted)
                 {
-                    imageEditor.Save(null);
+                    ConfirmDiscard();
                 }
-                else if (e.ToolbarItem.Text == "Cancel")
+                else
                 {
                     ViewModel.CloseCommand.Execute();
                 }
+            }
+            else
+            {
+                editingStarted = true;
             }
 
         }
